Code holding a symbol subscriber creator can only get actors for the one domain it was built with. To subscribe the same receiver and key under another domain, it must find both again. Let an existing creator yield one for a different domain, leaving itself unchanged.

Today the creator hands its own actorRef, requestSymbolKey and symbolDomain to every SymbolSubscriberActor it builds. The domain is therefore fixed for the life of the creator. Code that wants the same subscription in a second domain has to keep the actor ref and the key beside the creator and construct another one by hand, although the creator already holds both.

I want to derive a sibling creator from an existing one, swapping only the domain. Reassigning symbolDomain in place would be shorter, but Akka asks the creator for an instance again after a restart, so an actor started for one domain could come back in another. Giving create a domain argument does not help either, because Akka calls it without arguments. A separate creator keeps each actor tied to one domain across restarts.

Take a creator with ref A, key K and domain D1. At present create passes A, K, K.getSubscribeFieldIDs() and D1, and nothing on the creator leads to D2. Afterwards, asking it for D2 gives a second creator whose create passes A, K, K.getSubscribeFieldIDs() and D2, while the first still passes D1. The key is shared rather than copied, so both creators read the field IDs from it at each create call. A null domain is passed along unchecked; whether the actor tolerates one still has to be checked.

The creator is serializable, so I add no captured state. A default Java serial version also depends on a class's non-private methods, so the new member is marked HideFromJava to keep it out of the Java view and leave already written creators readable. The header comment should mention the new ability. A test should pin down that the derived creator carries the same ref and key with the new domain, that the source creator keeps its old domain, and that a creator serialized earlier still loads.

@@ -3,6 +3,10 @@
  * builds a new SymbolSubscriberActor from them each time Akka asks for an actor instance,
  * including after a restart. Its shape matches MultilegSubscriberActorCreator, with one more
  * captured value and with the subscribe field IDs passed as a separate argument.
+ *
+ * A creator always builds actors for the one SymbolDomain it captured. To subscribe the same
+ * ActorRef and RequestSymbolKey under another domain, derive a second creator with
+ * withSymbolDomain.
  */
 using System;
 
@@ -50,6 +54,17 @@
             return new SymbolSubscriberActor(this.actorRef, this.requestSymbolKey, this.requestSymbolKey.getSubscribeFieldIDs(), this.symbolDomain);
         }
 
+        // Hidden from Java so that the class's default serial version, which depends on its
+        // non-private methods, stays the same for creators that were already written out.
+        [IKVM.Attributes.HideFromJava]
+        internal SymbolSubscriberActorCreator withSymbolDomain(AbstractCalculatorProvider.SymbolDomain otherDomain)
+        {
+            // Returns a new creator instead of changing this one. Akka may call create again after
+            // a restart, and the restarted actor has to come back in the domain it started with.
+            // The key is shared, so both creators read their field IDs from the same place.
+            return new SymbolSubscriberActorCreator(this.actorRef, this.requestSymbolKey, otherDomain);
+        }
+
         object Creator.create()
         {
             // Explicit interface form, used when Akka calls the untyped Creator. It forwards to
